Several checks in the character tests pass whether or not the behaviour they describe works. The dead monster is said to be hidden within 40 frames of dying, but that count only starts after the wait for Win, which can take up to 300 frames. "A name with no clip changes nothing" is checked while Idle is already playing, so a fallback to Idle would also pass. A one-shot Attack is only checked once it has finished, so a play that is always finished, or never leaves its first frame, would pass. Idle's length is never judged on its own either. Each check should fail when its behaviour is broken.

The animation test waits for the monster to die, checks that its Dead clip plays, then waits up to 300 frames for the sent ship to play Win, and only then gives the monster 40 frames to become inactive. The comment above that last wait says the dead monster is hidden within 40 frames of dying. As written, the 40 frames start after the Win wait, so a monster hidden 200 frames after death would still pass. The fix is to start the count at the death. I keep the existing bounds and reorder the checks: death, Dead clip, hidden within 40 frames, then Win within 300 frames. Right at the death I also assert that the monster is still active, so the hiding really happens afterwards.

Keeping the Win wait but shortening the hide allowance would not help. The problem is where the count starts, not how long it is. FramesUntil probably returns as soon as its condition holds, so if Win is already playing when the hide check passes, the Win wait costs nothing. The Stand → Walk → Attack → Dead → Win order the header describes still holds.

The end of that test calls DoAnimation("Dizzy") and expects Idle, which is the case "a state with no clip of its own plays Idle". It then calls DoAnimation("Stun") and expects Idle again, which is meant to show "a name with no clip changes nothing". Idle was already playing, so the second check can't tell "nothing changed" from "fell back to Idle". The two readings only differ if something other than Idle is playing first. ShipA has an Attack clip of 0.5 s, so I start Attack through DoAnimation, assert it plays, call Stun, and assert Attack still plays and Idle does not.

Under the current lines, an implementation that sends every unknown name to Idle passes. With the new lines it fails, because Idle would replace Attack. No frames pass between these calls, so the 0.5 s clip can't end and let Idle return on its own.

The Dizzy comment keeps its own line so each sentence sits above the case it describes. That way neither comment claims more than the lines under it check.

The prebaked character test plays Attack once with weapon 0, advances one frame of 0.05 s, and checks six vertices: three body and three weapon vertices from the first Attack frame. It then advances three frames and asserts GetFinish. Nothing checks that the play was unfinished before that, or that the second Attack frame was ever shown. A GetFinish that always returns true passes. So does a character stuck on its first frame, since only the vertex count at 0.05 s is checked.

I assert GetFinish is false at 0.05 s. Then I advance one frame with an explicit 0.1 s delta, reaching 0.15 s. At 10 fps that falls in the second Attack frame, which covers 0.1 to 0.2 s. That frame has no weapons entry, so the mesh should hold only its three body vertices, and GetFinish should still be false because the action lasts 0.2 s. Today the lines check 6 at 0.05 s and true after three more frames. With the new lines the sequence is 6 and false at 0.05 s, 3 and false at 0.15 s, then true.

This changes the timing before the final Frames(3). Before, those three frames had to cover the 0.15 s from 0.05 to past 0.2 s. Now they only need to cover 0.05 s from 0.15 s, which is easier. The comment "Three more frames pass the 0.2 s the two Attack frames take" stays true, and the tint check after it is unaffected.

Next, cb plays Idle and then Attack at 0.15 s and 0.25 s. That shows Attack is not judged by Idle's 0.1 s length, since at 0.15 s Idle would already be over. The reverse is untested: an implementation that always judges by the longest loaded action, or by whichever action came last in the template, would give the same answers. I add Play("Idle", 0.15f) right after the 0.25 s Attack play and expect GetFinish to be true. The single Idle frame at 10 fps lasts 0.1 s, so the same 0.15 s that fell short of Attack's end passes Idle's, even right after Attack was played. This probably relies on a timed Play judging Idle the same way it judges Attack. The comment "A play by name judges the action it is given" says it should.

Nothing outside the test class changes, and no existing check is dropped or loosened. The hide limit stays at 40 frames, the Win limit at 300, the vertex count at 6, and both Attack judgements stay as they are. Every new assertion adds a contrast, so the behaviour named in the nearby comment has to be real for the test to pass.

@@ -33,10 +33,13 @@
         // aniTime stays within the 0.5 s Attack clip.
         Assert.InRange(sent.entityAni.aniTime, 0.01f, 0.5f);
         Assert.True(FramesUntil(() => monster.dead, 200));
+        // At the moment of death the monster is still shown and plays its 1 s Dead clip.
+        Assert.True(monster.gameObject.activeSelf);
         Assert.True(monster.transform.Find("Model").GetComponent<Animation>().IsPlaying("Dead"));
+        // The dead monster is hidden within 40 frames of dying; the count starts at the death, not
+        // after the wait for Win, which could otherwise use up to 300 frames of its own first.
+        Assert.True(FramesUntil(() => !monster.gameObject.activeSelf, 40));
         Assert.True(FramesUntil(() => anim.IsPlaying("Win"), 300));
-        // The dead monster is hidden within 40 frames of dying.
-        Assert.True(FramesUntil(() => !monster.gameObject.activeSelf, 40));
 
         // Rates sent with the ship are kept; the table's stats are turned into rates by GameParams.
         Assert.Equal(new[] { 0.5f, 12, 7, 3, 0.25f }, new[] { sent.curAttr.atkRate, sent.curAttr.critRate, sent.curAttr.precisionRate,
@@ -46,11 +49,16 @@
         Assert.Equal(new[] { 0.667f, 33.333f, 50, 50, 0 }, new[] { table.curAttr.atkRate, table.curAttr.critRate, table.curAttr.precisionRate,
             table.curAttr.dodgeRate, table.curAttr.ignoreDamageRate }.Select(v => (float)System.Math.Round(v, 3)));
 
-        // A state with no clip of its own plays Idle; a name with no clip changes nothing.
+        // A state with no clip of its own plays Idle.
         sent.entityAni.DoAnimation("Dizzy");
         Assert.True(anim.IsPlaying("Idle"));
+        // A name with no clip changes nothing. Attack is started first so that a fallback to Idle
+        // cannot pass for "nothing changed".
+        sent.entityAni.DoAnimation("Attack");
+        Assert.True(anim.IsPlaying("Attack"));
         sent.entityAni.DoAnimation("Stun");
-        Assert.True(anim.IsPlaying("Idle"));
+        Assert.True(anim.IsPlaying("Attack"));
+        Assert.False(anim.IsPlaying("Idle"));
     }
 
     const string Template = "{'texture':'tex/hero','actions':[{'name':'Idle','fps':10,'frames':[{'vertices':[0,0,0,1,0,0,0,1,0],'uv':[0,0,1,0,0,1],'triangles':[0,1,2]}]},"
@@ -78,6 +86,12 @@
         Frames(1, 0.05f);
         // At 10 fps, 0.05 s is still the first Attack frame: 3 body vertices plus 3 from weapon 0.
         Assert.Equal(6, a.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Assert.False(ca.GetFinish());
+        Frames(1, 0.1f);
+        // At 0.15 s the second Attack frame shows; it carries no weapon, so only its 3 body
+        // vertices remain, and the play is still short of its 0.2 s end.
+        Assert.Equal(3, a.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Assert.False(ca.GetFinish());
         Frames(3);
         // Three more frames pass the 0.2 s the two Attack frames take, so the one-shot play has
         // finished.
@@ -92,6 +106,10 @@
         cb.Play("Attack", 0.15f);
         Assert.False(cb.GetFinish());
         cb.Play("Attack", 0.25f);
+        Assert.True(cb.GetFinish());
+        // The other way round: Idle's single frame lasts 0.1 s, so the same 0.15 s that fell short
+        // of Attack's end passes Idle's, even right after Attack was played.
+        cb.Play("Idle", 0.15f);
         Assert.True(cb.GetFinish());
 
         // Removing one of two objects keeps the template the other one uses.
